The two-key storage can only grow. There is no way to drop a value again except clearing everything. Callers that cache objects under two keys need to evict one object and every key that points at it, and that has to happen in one step under the storage's lock.

Two related weaknesses should be fixed along the way:
- Lookups treat a stored null or default value as missing. With value-type values, this makes GetOrAdd return a default without ever storing the first key.
- A failed Add can leave the first key stored and the Values cache stale.

The storage keeps two dictionaries, `_dic1` keyed by `T1` and `_dic2` keyed by `T2`, both mapping straight to `TValue`, all behind `_syncRoot`. `Add` inserts one key into each. `GetOrAdd` either links a second key to a value already found under the first key, or binds the first key to a value found under the second key, or creates a new value and binds both. Over time one value can therefore sit under several first keys and several second keys. Nothing in the class records which keys belong together, and there is no removal at all. `Clear` is the only way to shrink.

Removal cannot be bolted onto the current layout cleanly. Suppose someone calls a removal with a first key. The code can drop that key from `_dic1`, but it has no idea which second keys point at the same value. Finding them means scanning `_dic2` and comparing values. That costs a pass over the whole dictionary per removal, and it also depends on how `TValue` defines equality. Two distinct values that happen to compare equal would be unlinked together even though they were added separately under unrelated keys. Comparing by reference is not an option either, because `TValue` is unconstrained.

I prefer to give both dictionaries a shared private `Entry` object instead of the bare value. The entry holds the value plus the lists of first and second keys currently linked to it. Linking is then by entry identity, which is exactly what `GetOrAdd` means when it hands an existing value to another key. Removing by either key reaches the entry and walks its two key lists. Each list holds exactly the keys that were successfully added to the matching dictionary for that entry, so nothing unrelated is touched. Neither scanning nor value equality is needed.

The entry also fixes the null sentinel that `GetOrAdd` relies on today. The present code calls the `TryGetValue(key)` extension and treats a null result as "no value", as its own comment says. For a reference-type value that is null, and for any value type, that test is wrong. With `TValue` as `int`, `value != null` is always true, so the first branch is always taken. On an empty storage, `GetOrAdd(1, "x", create)` probably gets 0 back from the extension and adds `"x"` to `_dic2` mapped to 0. It returns 0, never calls `create`, and never stores key 1. With entries, the out form of `Dictionary.TryGetValue` answers "is the key present" directly. The same call then calls `create`, stores the result under both keys, sets `isNew` and returns the created value. A stored null value likewise counts as present, instead of sending `GetOrAdd` down the create path where `_dic1.Add` would throw for the existing first key. The odd second `_dic2.TryGetValue(second)` directly after the first one disappears in the same rewrite, because under the lock it can never differ from the first lookup.

`Add` has a smaller problem of the same family. It calls `_dic1.Add` and then `_dic2.Add`. If the second key is already taken, the second call throws, but the first key stays in `_dic1` and `ClearCache` is never reached. `Values` then keeps returning an array that no longer matches `_dic1`. With entries, this partial state would be worse: a first key would point at an entry whose key lists disagree with the dictionaries. So `Add` now undoes the first insertion and rethrows the same exception. The entry records its keys only after both insertions succeed, so a rejected `Add` leaves the storage exactly as it was. Callers still get the dictionary's own exception for a duplicate key, just without the leftover.

The new public surface is `Remove1(T1)` and `Remove2(T2)`, each returning whether anything was found. Both lock, look up the entry, and hand it to a private `RemoveEntry`. That method removes every first key from `_dic1` and every second key from `_dic2`, then resets the cache. I name them after `TryGetValue1` and `TryGetValue2` so the pairing reads the same way. A single overloaded `Remove` would be ambiguous whenever `T1` and `T2` are the same type. The existing constructor overloads already run into that kind of ambiguity, and I would rather not add more.

Here is a concrete case. Call `Add("a", 1, objA)`, then `GetOrAdd("b", 1, create)`. The second call misses `"b"` in `_dic1`, finds the entry under 1 and binds `"b"` to it. The entry now lists first keys `"a"` and `"b"` and second key 1. `Count` is 2 and `Values` holds `objA` twice, one slot per first key, exactly as today. `Remove2(1)` then drops `"a"`, `"b"` and 1. `Count` becomes 0, `Values` rebuilds to an empty array, and `TryGetValue1("b")` returns the default. Today the same sequence has no way to get rid of `objA` short of `Clear`.

A second case covers the linking branch that leaves a taken second key alone. Call `Add("a", 1, objA)`, then `Add("c", 2, objC)`, then `GetOrAdd("a", 2, create)`. The call finds the entry for `"a"`, sees that 2 is already in `_dic2`, and returns `objA` without linking. The entry for `objA` still lists only second key 1. `Remove1("a")` therefore removes `"a"` and 1 but leaves `"c"` and 2 with `objC`. This is why the key lists must grow only when a dictionary insertion actually happens.

The cache rules stay as they are. The linking branch of `GetOrAdd` changes only `_dic2`, so it keeps the cached array, and its comment stays true. The creating and first-key-binding paths, `Add` and `Clear` still reset it. Removal resets it too, since it always drops at least one first key. Every entry that survives into a dictionary has at least one key on each side: `Add` rolls back on failure, and `GetOrAdd` binds the first key right after a create that succeeded. If `create` throws, nothing has been inserted yet, so the storage is unchanged. `Values` now projects `entry.Value` from `_dic1.Values`, which keeps the one-slot-per-first-key shape. `Count` still reports `_dic1.Count`.

`TryGetValue1` and `TryGetValue2` keep their signatures and still return the default for a missing key. I believe the extension they used behaves that way already, given how `GetOrAdd` tested its result. Now the default comes from an explicit conditional rather than the extension. The `Synchronized` using stays, because `SyncRoot` probably comes from there. LINQ is already imported for the projection in `Values`.

The header comment has to change. It describes the dictionaries as mapping keys to values and lists only `Add`, `Clear` and `GetOrAdd` as cache resets. It now needs to mention the shared entry, removal by either key, and the removals among the resets. The inline comment about a null result meaning "no value" goes away with the sentinel it described.

A test should pin down several things. Removing by a second key drops every first key bound through `GetOrAdd`. Removing by a key that was never linked returns false and leaves `Count` and the cached `Values` array reference unchanged. A second key that was refused in the linking branch survives removal of the other entry. A duplicate second key in `Add` throws and leaves `Count` and `TryGetValue1` for the first key as they were. With `int` values, `GetOrAdd` on an empty storage calls `create`, reports `isNew`, and stores both keys. A stored null value found by the first key is linked and returned rather than triggering `create`.

@@ -1,8 +1,10 @@
 /*
  * Keeps values reachable by either of two keys, using one dictionary per key type behind a single
- * lock object, plus a lazily built array of the first dictionary's values. Add, Clear and the
- * creating paths of GetOrAdd reset that array, so the next Values read rebuilds it. GetOrAdd links
- * a value found under one key to the other key and calls create only when neither key has a value.
+ * lock object. Both dictionaries point at a shared entry that holds the value together with every
+ * key linked to it, so removing by either key drops the value and all of its keys at once. A lazily
+ * built array of the values behind the first dictionary is reset by Add, Clear, Remove1, Remove2 and
+ * the creating paths of GetOrAdd, so the next Values read rebuilds it. GetOrAdd links a value found
+ * under one key to the other key and calls create only when neither key has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
 {
 	public sealed class MultiKeyStorage<T1, T2, TValue>
 	{
+		sealed class Entry
+		{
+			public readonly TValue   Value;
+			public readonly List<T1> Firsts  = new List<T1>();
+			public readonly List<T2> Seconds = new List<T2>();
+
+			public Entry(TValue value)
+			{
+				Value = value;
+			}
+		}
+
 		readonly SyncRoot     _syncRoot = new SyncRoot();
-		readonly Dictionary<T1,TValue> _dic1;
-		readonly Dictionary<T2,TValue> _dic2;
+		readonly Dictionary<T1,Entry> _dic1;
+		readonly Dictionary<T2,Entry> _dic2;
 
 		TValue[] _values;
 
@@ -36,8 +50,8 @@
 
 		public MultiKeyStorage(IEqualityComparer<T1> firstComparer, IEqualityComparer<T2> secondComparer)
 		{
-			_dic1 = new Dictionary<T1,TValue>(firstComparer);
-			_dic2 = new Dictionary<T2,TValue>(secondComparer);
+			_dic1 = new Dictionary<T1,Entry>(firstComparer);
+			_dic2 = new Dictionary<T2,Entry>(secondComparer);
 		}
 
 		public int Count
@@ -49,8 +63,23 @@
 		{
 			lock (_syncRoot)
 			{
-				_dic1.Add(first,  value);
-				_dic2.Add(second, value);
+				var entry = new Entry(value);
+
+				_dic1.Add(first, entry);
+
+				try
+				{
+					_dic2.Add(second, entry);
+				}
+				catch
+				{
+					// A second key that is already taken leaves the first dictionary as it was.
+					_dic1.Remove(first);
+					throw;
+				}
+
+				entry.Firsts .Add(first);
+				entry.Seconds.Add(second);
 
 				ClearCache();
 			}
@@ -68,56 +97,99 @@
 			{
 				isNew = false;
 
-				// A null result is taken to mean the first key has no value.
-				var value = _dic1.TryGetValue(first);
-
-				if (value != null)
+				Entry entry;
+
+				if (_dic1.TryGetValue(first, out entry))
 				{
 					// The second key is linked only if it is free, so a second key already mapped
 					// to another value keeps it. The cache stays because the first dictionary is
 					// unchanged.
 					if (!_dic2.ContainsKey(second))
-						_dic2.Add(second, value);
-
-					return value;
-				}
-
-				value = _dic2.TryGetValue(second);
-
-				if (value == null)
-				{
-					value = _dic2.TryGetValue(second);
-
-					if (value == null)
 					{
-						isNew = true;
-
-						value = create();
-
-						_dic2.Add(second, value);
+						_dic2.Add(second, entry);
+						entry.Seconds.Add(second);
 					}
-				}
-
-				// Here the value came from the second key or from create, and the first key is
+
+					return entry.Value;
+				}
+
+				if (!_dic2.TryGetValue(second, out entry))
+				{
+					isNew = true;
+
+					entry = new Entry(create());
+
+					_dic2.Add(second, entry);
+					entry.Seconds.Add(second);
+				}
+
+				// Here the entry came from the second key or from create, and the first key is
 				// bound to it.
-				_dic1.Add(first, value);
+				_dic1.Add(first, entry);
+				entry.Firsts.Add(first);
 
 				ClearCache();
 
-				return value;
+				return entry.Value;
 			}
 		}
 
 		public TValue TryGetValue1(T1 key)
 		{
 			lock (_syncRoot)
-				return _dic1.TryGetValue(key);
+			{
+				Entry entry;
+				return _dic1.TryGetValue(key, out entry) ? entry.Value : default(TValue);
+			}
 		}
 
 		public TValue TryGetValue2(T2 key)
 		{
 			lock (_syncRoot)
-				return _dic2.TryGetValue(key);
+			{
+				Entry entry;
+				return _dic2.TryGetValue(key, out entry) ? entry.Value : default(TValue);
+			}
+		}
+
+		public bool Remove1(T1 key)
+		{
+			lock (_syncRoot)
+			{
+				Entry entry;
+
+				if (!_dic1.TryGetValue(key, out entry))
+					return false;
+
+				RemoveEntry(entry);
+				return true;
+			}
+		}
+
+		public bool Remove2(T2 key)
+		{
+			lock (_syncRoot)
+			{
+				Entry entry;
+
+				if (!_dic2.TryGetValue(key, out entry))
+					return false;
+
+				RemoveEntry(entry);
+				return true;
+			}
+		}
+
+		// Drops the value together with every key linked to it in either dictionary.
+		void RemoveEntry(Entry entry)
+		{
+			foreach (var first in entry.Firsts)
+				_dic1.Remove(first);
+
+			foreach (var second in entry.Seconds)
+				_dic2.Remove(second);
+
+			ClearCache();
 		}
 
 		public void Clear()
@@ -138,7 +210,7 @@
 				lock (_syncRoot)
 				{
 					// Every caller gets the same cached array until a change resets it.
-					return _values ?? (_values = _dic1.Values.ToArray());
+					return _values ?? (_values = _dic1.Values.Select(e => e.Value).ToArray());
 				}
 			}
 		}
